The list of cells a Columns container reports fails with a cast exception as soon as one child is anything other than a plain column node, although building the layout for the same container accepts any child. Both should work from the same set of children, so that every cell placed in the layout is also reported, by name and in the same order. Containers holding only column nodes must give the same results as today.

GetLayout and GetRowsCells describe the same single row, but they read Children under different assumptions. GetLayout adds all of Children to a list of BaseDesignerNode and passes that on as the only table row, so any designer node becomes a cell. GetRowsCells walks the same Children with a foreach whose variable is a ColumnNode. That form hides an explicit cast on every element, so the first child of another type raises InvalidCastException and the caller gets no rows at all. The existing comment above the loop even states this requirement, yet the layout side does not share it.

Take three children named A, B and C, where B is a designer node that is not a ColumnNode. Today GetLayout hands over a row of three nodes, while GetRowsCells adds "A", then throws on B. With the loop typed to BaseDesignerNode, the result is [["A","B","C"]], one name for each node in the layout row. If all three are ColumnNode instances, the result is [["A","B","C"]] both before and after, so ordinary containers see no difference.

I considered filtering the loop to ColumnNode and skipping the rest. That would stop the exception, but for the example it would return [["A","C"]] while the layout still has three cells. The reported cells probably serve to assign responsive sizes, and GetLayout passes ResponsiveSizes along with the row, so a missing name would be a quieter form of the same mismatch. Filtering in GetLayout as well would make the two agree, but it would drop content that is laid out today. Including every child is the choice that follows what the layout already does.

To keep the two from drifting apart again, I let both take the row from one private method that copies Children into a list of BaseDesignerNode. The copy is what GetLayout already makes, so the table data keeps its content and order. GetRowsCells needs only InternalName from each node. This class reads that member through its own base for its caption, so it should be available on BaseDesignerNode; compiling confirms that. I also replace the comment about the cast, which would otherwise be false, and say in the summary that the node type does not matter.

An empty container still yields a single empty row, since the outer array keeps its one entry and the inner one has no names. A child with an empty InternalName is still listed with that empty value; I leave that alone because dropping it would shift the cells after it. Whether the designer lets a user place another node type here still has to be checked, but the public contract should not depend on it. GroupNode only yields this class as a type, so it is unaffected. A test should pin down the mixed case with names and order, the all-column case, and the empty one.

@@ -119,14 +119,14 @@
 			// the others; no background padding delegate is passed.
 			List<List<BaseDesignerNode>> tableData;
 			tableData = new List<List<BaseDesignerNode>>();
-			List<BaseDesignerNode> row = new List<BaseDesignerNode>();
-			row.AddRange(Children);
-			tableData.Add(row);
+			tableData.Add(GetColumnsRow());
 			return SDLayoutHelper.GetTableForLayoutSizeFromRows(this.ResponsiveSizes, s, layoutRoot, this.GetControlNameFromId("ColumnsControl"), tableData, null as SDLayoutHelper.GetLayoutBackgroundPadding, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
 		}
 		/// <summary>
 		/// Returns one row holding each child's InternalName in child order. With children named A,
 		/// B and C the result is [["A","B","C"]]; with no children it is a single empty row.
+		/// Every child is listed, whatever its node type, so the names match the cells that
+		/// GetLayout places in its row.
 		/// </summary>
 		public string[][] GetRowsCells()
 		{
@@ -134,14 +134,23 @@
 			List<string> columnsRow;
 			ret = new string[1][];
 			columnsRow = new List<string>();
-			// The foreach casts each child to ColumnNode, so every child must be a ColumnNode for
-			// this loop to complete.
-			foreach(ColumnNode columnNode in this.Children)
+			foreach(BaseDesignerNode node in GetColumnsRow())
 			{
-				columnsRow.Add(columnNode.InternalName);
+				columnsRow.Add(node.InternalName);
 			}
 			ret[0] = columnsRow.ToArray();
 			return ret;
+		}
+
+		/// <summary>
+		/// The single row of this container: all children, in child order. GetLayout and
+		/// GetRowsCells both read it, so that they always describe the same cells.
+		/// </summary>
+		private List<BaseDesignerNode> GetColumnsRow()
+		{
+			List<BaseDesignerNode> row = new List<BaseDesignerNode>();
+			row.AddRange(Children);
+			return row;
 		}
 
 
